The help screen can only be paged with its on-screen buttons, plus a Space key left in for debugging. The game itself is played with swipes, so players will naturally try to swipe through the help, and nothing happens. On Android the hardware back key also does nothing here.

Wanted: a one-finger horizontal swipe turns the page (swipe left for next, swipe right for previous), the left and right arrow keys do the same, and Escape or back closes the screen. Paging must still respect the existing bounds, and a next swipe on the last page must close the screen just as the next button does.

Today `Update` checks exactly one input: a Space key release, marked as a debug key, which calls `GotoNextPage`. Everything else goes through the child buttons, which call `GotoNextPage` and `GotoPreviousPage` and get their enabled state from the broadcasts in `UpdateButtonStates`. On a touch device, a player who has just read "Swipe controls" on the second page and swipes finds that the text stays put. There is also no way back out of the screen except paging past the end.

The paging logic is already in the right shape. `GotoNextPage` returns early with `CloseAboutScreen` on the last index, and `GotoPreviousPage` returns early on index 0. So any new input only has to choose which of those two methods to call, plus a direct close for Escape. I will not touch the bounds logic or the button broadcasts. New inputs go through the same methods, so the buttons stay in sync without extra work.

I am splitting `Update` into two helpers, one for keys and one for touches. This keeps each readable. For keys I use one if/else-if chain: Space or RightArrow goes forward, LeftArrow goes back, Escape sends `CloseAboutScreen` upwards. The chain matters. Pressing Space and RightArrow in the same frame should advance once, not twice, which two separate ifs would do. Escape is also what Unity reports for the Android back key, so that case comes along for free. Space stays, with its comment kept, because it may still be used while testing in the editor.

For swipes I track a single finger. On `TouchPhase.Began` I record the start position and mark a swipe as in progress. On `Canceled` I drop it. On `Ended` I measure the drag if a swipe is still in progress. The game uses a two-finger swipe for fire bombs. A two-finger gesture on this screen should not be read as paging, so whenever `touchCount` rises above one the pending swipe is cancelled. Take the case where one of two fingers then lifts. The flag was cleared while both fingers were down, and the remaining finger gets no new `Began` to set it again, so its later `Ended` is ignored.

A swipe only counts if it is mostly horizontal and long enough. I could use a fixed pixel distance, but it would feel very different on a small phone and a large tablet. So I use a fraction of `Screen.width`, held in a public `minimumSwipeFraction` that defaults to 0.1 and can be tuned in the inspector. The horizontal test is strict: the absolute x delta must be greater than the absolute y delta, so a diagonal drag at exactly 45 degrees is ignored. The direction follows a book. Dragging leftwards (negative x) brings up the next page, and dragging rightwards goes back.

Here are two examples on an 800-pixel-wide screen, where the threshold is 80. A drag from (600, 300) to (400, 320) gives dx = -200 and dy = 20. That passes both tests and calls `GotoNextPage`. Today the same drag does nothing. On page 0 it now moves to page 1. On page 1 it sends `CloseAboutScreen` and leaves the index alone, exactly as the next button would. A drag from (400, 300) to (450, 500) gives dx = 50, which is under 80 and smaller than dy = 200, so it is ignored under both the present and the new code.

A plain tap on one of the buttons has a tiny delta, so it never reaches the threshold and cannot also page the text. The buttons probably do their own hit testing on release. A long drag that happens to end on a button could therefore, in principle, count both as a swipe and as a button press. That still has to be checked on a device. If it does happen, the button side would need to ignore releases that began elsewhere.

The remaining changes are small. The class summary says how pages change, so it needs a sentence about swipes and keys. The new fields sit beside `pages`. The fraction default is set in the constructor, matching how this class already initialises its strings and array there. `Start`, the two Goto methods and `UpdateButtonStates` stay as they are. The comment on `currentPageIndex` still holds, because every new path goes through the Goto methods. `Levels` only adds the component and calls nothing on it, so it is unaffected.

A test should pin down the following. First, a long leftward single-finger drag advances from page 0 to page 1. Second, the same drag on page 1 closes the screen without changing the index. Third, a rightward drag on page 0 does nothing. Fourth, a short or mostly vertical drag does nothing. Fifth, a gesture that ever had two fingers down does not page. Sixth, Space and RightArrow released in the same frame advance by exactly one page, and Escape closes from either page.

@@ -2,6 +2,8 @@
 /// Pages through the help text. Start pushes the two page strings into a list, and the current
 /// index picks which one the GUIText shows. Each page change rebroadcasts the button states to the
 /// child buttons. Asking for the next page while on the last one closes the screen instead.
+/// Besides the buttons, a one-finger horizontal swipe or the left/right arrow keys turn the page,
+/// and Escape (the Android back key) closes the screen.
 /// </summary>
 [System.Serializable]
 public class AboutText : UnityEngine.MonoBehaviour
@@ -16,11 +18,20 @@
 	private int currentPageIndex;
 	private UnityScript.Lang.Array pages;
 
+	/// <summary>
+	/// Fraction of the screen width a horizontal drag must cover before it counts as a page swipe.
+	/// </summary>
+	public float minimumSwipeFraction;
+
+	private UnityEngine.Vector2 swipeStartPosition;
+	private bool swipeInProgress;
+
 	public AboutText()
 	{
 		firstPage = "Survive the night alone in the tower!\n\n" + "You've managed to escape from\n" + "the evil monsters of the night but\n" + "now you are locked in a tower.\n" + "They are coming to get you.\n" + "Can you fight them off before it's too late?\n\n" + "Throw those rocks at the monster and\n" + "keep aware of your surroundings.";
 		secondPage = "Swipe controls:\n\n" + "Left/Right - Move left and right\n" + "Up - Throw a boulder to kill enemies\n" + "2 fingers up - Throw a fire bomb to delay them\n";
 		pages = new UnityScript.Lang.Array();
+		minimumSwipeFraction = 0.1f;
 	}
 
 	public virtual void Start()
@@ -37,9 +48,62 @@
 
 	public void Update()
 	{
-		// DEBUG keys
-		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space))
+		HandleKeyboardInput();
+		HandleSwipeInput();
+	}
+
+	private void HandleKeyboardInput()
+	{
+		// Space is a DEBUG key; one chain so a single frame never turns two pages.
+		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))
 			GotoNextPage();
+		else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
+			GotoPreviousPage();
+		else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
+			SendMessageUpwards("CloseAboutScreen");
+	}
+
+	private void HandleSwipeInput()
+	{
+		if (UnityEngine.Input.touchCount != 1)
+		{
+			// Multi-finger gestures belong to the game, not to paging.
+			if (UnityEngine.Input.touchCount > 1)
+				swipeInProgress = false;
+			return;
+		}
+
+		UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+		switch (touch.phase)
+		{
+			case UnityEngine.TouchPhase.Began:
+				swipeStartPosition = touch.position;
+				swipeInProgress = true;
+				break;
+			case UnityEngine.TouchPhase.Canceled:
+				swipeInProgress = false;
+				break;
+			case UnityEngine.TouchPhase.Ended:
+				if (swipeInProgress)
+					FinishSwipe(touch.position);
+				swipeInProgress = false;
+				break;
+		}
+	}
+
+	private void FinishSwipe(UnityEngine.Vector2 endPosition)
+	{
+		UnityEngine.Vector2 delta = endPosition - swipeStartPosition;
+		float minimumDistance = UnityEngine.Screen.width * minimumSwipeFraction;
+
+		if (UnityEngine.Mathf.Abs(delta.x) < minimumDistance || UnityEngine.Mathf.Abs(delta.x) <= UnityEngine.Mathf.Abs(delta.y))
+			return;
+
+		// Swiping left brings up the next page, as with a book.
+		if (delta.x < 0)
+			GotoNextPage();
+		else
+			GotoPreviousPage();
 	}
 
 	public virtual void GotoNextPage()
